PageSize.Parse only understands a narrow custom notation: a single unit after the height, limited to px, mm or in. Sizes written the way people write them in stylesheets and print dialogs come back as null, for instance 21cm x 29.7cm, 612x1008pt or 300x400 landscape.

Parse should accept centimetres and points, a unit on each dimension, and a trailing landscape or portrait word after either a predefined format or a custom size. Everything that resolves today must keep its exact result, a unit on the width alone should still be rejected, and IsNamedFormat should keep recognising bare format tokens only.

Parse handles a custom size in one pass. It looks at the end of the whole text for one of three suffixes, cuts two characters off when one matches, finds the first 'x', and hands what is on either side to JFloat.ParseFloat with one common scale. That is enough for a text such as 300x400 with an optional unit at the very end. Anything richer ends in the NumberFormatException handler and becomes null, which a caller cannot tell apart from plain nonsense.

There are three separate gaps behind that. The unit belongs to the text as a whole, so a width that carries its own unit reaches ParseFloat with the letters still attached. The set of units stops at the three the summary documents, although the class itself defines many of its sizes in points through OfPoints. And there is no notion of an orientation word, although the class models landscape pages and can rotate a size.

Take 21cm x 29.7cm. None of the documented units ends that text, so the scale stays at 1 and nothing is cut. The first 'x' is at index 5, the width text trims to 21cm, and ParseFloat rejects it, so the answer is null. With the new lines both sides are read as centimetres at DPI / 2.54, about 37.795 px each, which gives roughly 793.7 by 1122.5 px.

Take 300x400 landscape as the second case. Today the separator is found at index 3, the height text becomes "400 landscape", and that is not a number, so the result is null again. Afterwards the plain reading still fails first, then the trailing word is recognised, 300x400 resolves on its own to 300 by 400, and because that is not landscape it is turned into 400 by 300.

The tempting small fix is to add more branches to the nested suffix chain and leave the rest alone. That covers 612x1008pt but not a unit on each side, because the scale remains a property of the whole text. I prefer to make the unit a property of one dimension: UnitScale answers which scale a single length carries, and ParseLength turns that length into px. The three existing suffix checks move there with their factors and their order unchanged, and the new units are asked only after them.

Inheritance between the two dimensions needs a deliberate rule. Today a unit after the height covers both numbers, and that has to survive, so a width without a unit takes the scale of the height. The reverse, a unit on the width and none on the height, fails today because the width is not a bare number. I keep it as null: reading the height as px next to a width in centimetres is almost never what is meant, and borrowing backwards would be a guess.

The separator is the subtle part. The summary lists px as a unit, and that unit contains the very letter that separates the dimensions. Once a width may carry a unit, stopping at the first 'x' would split inside it. So ParseSize tries every 'x' that has at least one character on each side, from left to right, and takes the first split where both halves are valid lengths. For 300x400 the first candidate is index 3, the same split as now. For a text with a third number, such as 300x400x500, each split leaves an 'x' inside one half, so it stays null.

I could also require whitespace around the separator to avoid the ambiguity, but the compact spelling works today and must go on working. Trying the candidates costs an occasional caught exception on odd input, which seems acceptable for parsing a short size specification. The loop bounds, from 1 up to but excluding the last index, carry over the present rejection of a leading or trailing 'x'.

For points I want 612x1008pt to agree exactly with a size built by OfPoints from the same numbers, since both describe the same sheet. OfPoints holds 4.0f / 3.0f as a local today. Turning it into the constant PX_PER_PT and using it in both spots means both multiply by the same float, so the example gives 816 by 1344 px by either route. The factory's own results do not move, because the value is the same expression. Centimetres are computed from DPI in place, and the 3.7795277f factor stays a literal so that sizes already accepted do not shift by a rounding step.

Orientation is resolved only after the whole text has failed to resolve. A registered format token therefore always wins over a reading as a size plus a word. ParseOriented insists on whitespace before the word, so a word glued to the size is not accepted, and it calls ParseSize rather than Parse, so two orientation words in a row give null. A lone orientation word is also null, since there is no size for it to apply to.

The word states the wanted orientation and does not simply demand a turn. If the size already has that orientation it is returned as it is; otherwise Rotated() is used. That matters for formats that are landscape from the start: asking for landscape must leave them alone, and asking for portrait must turn them. A square is not wider than it is tall, so landscape sends it through Rotated(), which should leave its dimensions equal.

I leave the rotated-by-directive flag untouched. PagedDocument adjusts margins when IsRotatedByDirective() is true, and PageBreaker sets the flag itself after rotating, so the flag belongs to the directive handling and not to a size that was requested wide in the first place. PageRules asks for both a non-null Parse result and IsNamedFormat, so the wider notation does not slip past that check as long as IsNamedFormat keeps answering for bare tokens. I spell that out in its documentation, because the two methods now differ in one more way.

The zero and negative check stays inside the try, after both lengths are in px, so 0x400 is still null and is not lifted to a one px page. Comments need care too: the Parse summary has to list the new units and the sharing rule, and the remark in Mm about the factor Parse uses should point at UnitScale, where that factor now sits.

Tests should first pin the old behaviour: 300x400 and 300 x 400 give 300 by 400, each documented unit after the height scales both numbers, and null, empty text and a missing number stay null. Then come the additions: both examples above, 612x1008pt at 816 by 1344, mixed units across the two dimensions, px on both sides written with and without spaces, a predefined format with each orientation word, one that starts out landscape, and 21cmx29.7 staying null. The centimetre case should compare with a small tolerance, since its factor is not exact in a float.

@@ -25,6 +25,12 @@
 		public const float DPI = 96.0f;
 
 		/// <summary>
+		/// CSS px per typographic point (96 / 72). Shared by OfPoints and Parse, so both give the
+		/// same size for the same numbers.
+		/// </summary>
+		private const float PX_PER_PT = 4.0f / 3.0f;
+
+		/// <summary>
 		/// 210 mm / 25.4 * 96 ≈ 793.7 px wide and 297 mm ≈ 1122.5 px tall. Sizes built this way
 		/// keep fractional px.
 		/// </summary>
@@ -194,21 +200,20 @@
 		/// </summary>
 		private static PageSize OfPoints(float widthPt, float heightPt)
 		{
-			// 4 / 3 px per pt
-			float scale = 4.0f / 3.0f;
-			return new PageSize(widthPt * scale, heightPt * scale);
+			return new PageSize(widthPt * PX_PER_PT, heightPt * PX_PER_PT);
 		}
 
 		public static float Mm(float millimetres)
 		{
 			// Example: 25.4 mm → 96 px. The factor DPI / 25.4 ≈ 3.7795 is the same constant Parse
-			// uses for one of its suffixes.
+			// uses, through UnitScale, for one of its suffixes.
 			return millimetres / 25.4f * DPI;
 		}
 
 		/// <returns>
 		///     {@code true} when <code>text</code> is a known predefined page-format token (case-
-		///     and trim-insensitively).
+		///     and trim-insensitively). Custom sizes, and tokens followed by an orientation word,
+		///     give {@code false} even though Parse resolves them.
 		/// </returns>
 		public static bool IsNamedFormat(string text)
 		{
@@ -220,8 +225,10 @@
 
 		/// <summary>
 		///     Resolves a predefined page-format token (case- and trim-insensitively) or a custom
-		///     {@code widthxheight[px|mm|in]} specification into a page size in CSS px, or
-		///     {@code null} when unrecognised.
+		///     {@code widthxheight[px|mm|cm|in|pt]} specification into a page size in CSS px, or
+		///     {@code null} when unrecognised. Each dimension may carry its own unit; a unit after
+		///     the height alone covers both, a unit after the width alone is not accepted. Either
+		///     form may be followed by {@code landscape} or {@code portrait}.
 		/// </summary>
 		public static PageSize Parse(string text)
 		{
@@ -234,49 +241,99 @@
 			{
 				return null;
 			}
+			// The whole text is tried first, so a format token always wins over an orientation word.
+			return ParseSize(spec) ?? ParseOriented(spec, "landscape", true) ?? ParseOriented(spec, "portrait", false);
+		}
+
+		/// <summary>Resolves a size followed by whitespace and the given orientation word.</summary>
+		private static PageSize ParseOriented(string spec, string word, bool landscape)
+		{
+			int cut = JString.Length(spec) - JString.Length(word);
+			if (cut < 2 || !JString.EndsWith(spec, word) || !char.IsWhiteSpace(spec[cut - 1]))
+			{
+				return null;
+			}
+			PageSize size = ParseSize(JString.Trim(JString.Substring(spec, 0, cut)));
+			// Some formats are landscape from the start, so only a differing orientation is turned.
+			return (size == null || size.IsLandscape() == landscape) ? size : size.Rotated();
+		}
+
+		/// <summary>Resolves a format token or a custom size, without an orientation word.</summary>
+		private static PageSize ParseSize(string spec)
+		{
 			PageSize named = namedFormats.Get(spec);
 			if (named != null)
 			{
 				return named;
 			}
-			// custom format "300x400"; unit suffix: px (default), mm, in.
-			float scale = 1.0f;
-			// 3.7795277 equals DPI / 25.4, the same factor Mm() applies. Each recognised suffix is
-			// two characters long and is cut off before splitting on the separator.
-			if (JString.EndsWith(spec, baa.bgq.BH()))
-			{
-				scale = 3.7795277f;
-				spec = JString.Substring(spec, 0, JString.Length(spec) - 2);
-			}
-			else
-			{
-				if (JString.EndsWith(spec, baa.bgq.BK()))
+			// A unit may contain an 'x' itself, so each 'x' with text on both sides is tried as the
+			// separator until both halves are valid lengths.
+			for (int i = 1; i < JString.Length(spec) - 1; i++)
+			{
+				if (spec[i] == 'x')
 				{
-					scale = DPI;
-					spec = JString.Substring(spec, 0, JString.Length(spec) - 2);
-				}
-				else
-				{
-					// This suffix keeps the scale at 1, so a bare "300x400" and a suffixed one
-					// give the same size.
-					if (JString.EndsWith(spec, baa.bgq.BF()))
+					PageSize custom = ParseCustom(JString.Trim(JString.Substring(spec, 0, i)), JString.Trim(JString.Substring(spec, i + 1)));
+					if (custom != null)
 					{
-						spec = JString.Substring(spec, 0, JString.Length(spec) - 2);
+						return custom;
 					}
 				}
 			}
-			// Only the first 'x' is used. The check rejects a missing 'x' (-1), a leading 'x' (0)
-			// and a trailing 'x', so both sides are non-empty.
-			int separator = JString.IndexOf(spec, 'x');
-			if (separator <= 0 || separator >= JString.Length(spec) - 1)
-			{
-				return null;
+			return null;
+		}
+
+		/// <returns>CSS px per unit for the suffix of the given length, or NaN without one.</returns>
+		private static float UnitScale(string length)
+		{
+			// Every recognised suffix is two characters long; ParseLength relies on that.
+			if (JString.EndsWith(length, baa.bgq.BH()))
+			{
+				// DPI / 25.4, the same factor Mm() applies.
+				return 3.7795277f;
+			}
+			if (JString.EndsWith(length, baa.bgq.BK()))
+			{
+				return DPI;
+			}
+			if (JString.EndsWith(length, baa.bgq.BF()))
+			{
+				return 1.0f;
+			}
+			if (JString.EndsWith(length, "cm"))
+			{
+				return DPI / 2.54f;
+			}
+			return JString.EndsWith(length, "pt") ? PX_PER_PT : float.NaN;
+		}
+
+		/// <summary>Converts one length to CSS px; a bare number uses the given scale.</summary>
+		private static float ParseLength(string length, float bareScale)
+		{
+			float scale = UnitScale(length);
+			if (JFloat.IsNaN(scale))
+			{
+				return JFloat.ParseFloat(length) * bareScale;
+			}
+			return JFloat.ParseFloat(JString.Trim(JString.Substring(length, 0, JString.Length(length) - 2))) * scale;
+		}
+
+		private static PageSize ParseCustom(string widthText, string heightText)
+		{
+			// The height's unit also covers a bare width. Without any unit both are px.
+			float sharedScale = UnitScale(heightText);
+			if (JFloat.IsNaN(sharedScale))
+			{
+				// A unit on the width alone leaves the height ambiguous.
+				if (!JFloat.IsNaN(UnitScale(widthText)))
+				{
+					return null;
+				}
+				sharedScale = 1.0f;
 			}
 			try
 			{
-				// Whitespace around each number is allowed, e.g. "300 x 400".
-				float width = JFloat.ParseFloat(JString.Trim(JString.Substring(spec, 0, separator))) * scale;
-				float height = JFloat.ParseFloat(JString.Trim(JString.Substring(spec, separator + 1))) * scale;
+				float width = ParseLength(widthText, sharedScale);
+				float height = ParseLength(heightText, sharedScale);
 				// Zero or negative dimensions give null instead of being clamped to 1 px by the
 				// constructor.
 				if (width <= 0 || height <= 0)
